The path-length request and its reply each work out their payload size on first use and keep it in a field shared by all instances. If two threads make that first use together, one can pick up a half-finished size, or both can add to it and leave a wrong size in place for the life of the process. A request can then declare a wrong length, and valid replies can be rejected from then on. The sizes should be correct for every caller on every thread, always 48 bytes for the request payload and 1400 for the reply, with the message layout unchanged.

Both classes here describe messages of fixed shape, so their payload sizes are facts about the layout and not something that depends on an instance or on when it is asked for. The present code nevertheless treats each size as a value to be discovered at run time. A static `_sizeof` starts at zero, zero is taken to mean "not yet computed", and the getter fills it in on the first read.

The trouble is how it gets filled in. `LengthWithoutHead` assigns 12 to the shared field and then adds 36 to it in a second statement. `Sizeof` does the same in five statements: 1360 for the doubles, then 4, 2, 2 and 32. Every intermediate sum is stored in the field that other threads test against zero, so from the first assignment onward the field looks finished although it is not.

The milder failure is a partial read. On the request side, suppose thread A has just stored 12 and thread B enters the getter. B finds a value other than zero, skips the block and returns 12 where 48 is meant. By the comment in that getter, `Length` adds the header to this figure, so B would see a full length of 20 instead of 56. That leaves no room for the execute flag and the reserved bytes, and `DataOut`, which relies on the number, either throws when it writes the flag past the end of the array or builds a message that is wrongly labelled.

On the reply side the same timing gives `Sizeof` a value such as 1360 or 1368. The comment there says `DataIn` accepts only a 1408-byte reply, which is the 1400-byte payload plus its header. With 1360 in hand, a perfectly good reply of 1408 bytes no longer matches the expected size and is turned away. The controller has answered correctly and the library discards the answer.

The worse failure does not heal. If A and B both read zero before either of them stores anything, both enter the block. Both store 12, then A adds 36 and gets 48, then B adds 36 and gets 84. The field now holds 84, it is not zero, and no later call ever recomputes it. For the reply, both threads can store 1360 and then each add their 40 bytes, which leaves 1440. From that moment every valid path-length reply in the process is judged to have the wrong size, and only a restart clears it.

How often this happens depends on the runtime. A JIT compiler is free to fold consecutive stores to the same field, and on some builds the window may be narrow or absent. Nothing in the code guarantees that, though, and the window is widest in an unoptimised build. A motion library is probably used from several threads, for instance with one thread per axis group, and the first requests at start-up are just when such threads would meet. A fault that depends on start-up timing and then sticks is a miserable one to diagnose in the field.

There are several ways to close the gap. A lock around the computation would work, but it adds synchronisation on each read to protect a sum of literals. Building the sum in a local variable and assigning it once would also be correct, since two threads would then store the same finished value and a 16-bit or 32-bit write is not torn. It would still leave mutable shared state and a zero sentinel whose only purpose is to save a few additions. A static readonly field would be sound as well, but it still defers to run time something the compiler can settle.

I prefer constants. Every term is known at compile time: the widths of the primitive types, the number of length slots and the spare length, which is already a constant in each class. A private `PayloadLength` in each class can be written as the sum of those terms, with each term labelled by its field as the existing statements are. The getters then return it and hold no state. With no writable field left, there is no first use to race over, and the question of memory ordering disappears with it.

The types work out without casts. The request size is an `Int16` property, and C# converts a constant `int` expression to `Int16` implicitly when the value fits, as 48 does. Three `UInt32` widths give 12, the execute byte gives 1 and `MaxSpareLength` gives 35, which makes 48. The old text counted the last two together as 36, so splitting them gives the same total and shows where the number comes from. The reply size stays an `Int32`: 170 times 8 is 1360, and 4, 2, 2 and 32 bring it to 1400.

The slot count deserves a name of its own while the sum is being stated. Today 170 appears once in `Sizeof` and again in the `PathGetLenghArgsOut` constructor, held together only by a comment warning that the two must agree. If the size becomes a constant expression while the constructor keeps its own literal, the size would still have two sources. A private `MaxLengths` used in both spots makes the array and the expected payload agree by construction, so the warning can become a plain statement of that fact.

Callers should notice nothing apart from the fault going away. The group axis code builds the request through its four-argument constructor, calls `DataOut` on it, copies `Lengths` into its own array and returns `RetValsNumber`. None of those names or signatures move. `LengthWithoutHead` and `Sizeof` keep their names, types and accessibility, and the new constants are private. The single-threaded results are identical, so the bytes on the wire keep their layout and the controller sees the same messages as before.

Taking the timings from above under the new code, thread B asking for `LengthWithoutHead` at any moment gets 48, because there is no stored 12 to stumble on. Two threads asking for `Sizeof` at once both get 1400, and no order of events leads to 1440. A 1408-byte reply therefore meets the same expectation on the first call as on the thousandth, whichever thread happens to decode it.

The comments have to follow. The description at the top of the file says that both classes cache their computed sizes in static fields, which stops being true, so it should say where the sizes come from now. The summaries on the two fields speak of zero meaning "not yet computed" and go with the fields themselves. I also want the new summaries to say why these are constants, so that nobody brings the lazy sum back by copying the pattern from elsewhere.

For tests, the race itself is a poor target: it needs a fresh process and lucky scheduling, and a passing run proves little. What is worth pinning down is the arithmetic. A request should report 48 from `LengthWithoutHead` and 56 from `Length`, and a new reply object should report 1400 from `Sizeof` and hold 170 entries in `Lengths`. A well-formed 1408-byte reply should decode, and one that is a byte shorter should be refused. The request class is internal, so its checks probably need access to internals or have to go through the library. If someone later alters a field or a count by mistake, those checks catch it at once.

@@ -3,8 +3,8 @@
  * message: the 8-byte header, three 32-bit values passed through swap, then an execute flag
  * followed by reserved bytes left zero. PathGetLenghArgsOut expects a 1408-byte reply: the header
  * plus 170 doubles, a returned-value count, status, error ID and 32 spare bytes, read in that
- * order from offset 8. Both classes cache their computed sizes in static fields shared by all
- * instances.
+ * order from offset 8. Both classes take their payload sizes from compile-time constants summed
+ * from the field layout, so the sizes are the same for every caller on every thread.
  */
 using System;
 
@@ -24,9 +24,14 @@
 
         private const int MaxSpareLength = 35;
         /// <summary>
-        /// Cached payload size shared by all instances; zero means not yet computed.
-        /// </summary>
-        private static Int16 _sizeof;
+        /// Payload size without the header: 12 bytes for the three 32-bit values plus 36 for
+        /// Execute and the reserved bytes gives 48. It is a constant, not a sum built up in a
+        /// static field on first use, so that no thread can see or store a partial size.
+        /// </summary>
+        private const Int16 PayloadLength =
+            3 * sizeof(UInt32)  //Memory Handle, Start Segment, Segments Number
+            + sizeof(Byte)      //Execute
+            + MaxSpareLength;   //Spare (unused)
 
         public UInt32 MemHandle
         {
@@ -78,14 +83,8 @@
         {
             get
             {
-                // 12 bytes for the three 32-bit values plus 36 for Execute and the reserved bytes
-                // gives 48; Length adds the header for 56.
-                if (_sizeof == 0)
-                {
-                    _sizeof = 12; //Memory Handle, Start Segment, Segments Number
-                    _sizeof += 36; //Execute and Spare (unused)
-                }
-                return _sizeof;
+                // Always 48; Length adds the header for 56.
+                return PayloadLength;
             }
         }
                 
@@ -150,9 +149,20 @@
 
         private const int MaxSpareLength = 32;
         /// <summary>
-        /// Cached reply payload size shared by all instances; zero means not yet computed.
-        /// </summary>
-        private static Int32 _sizeof;
+        /// Number of length slots carried by every reply, whether or not all of them are used.
+        /// </summary>
+        private const int MaxLengths = 170;
+        /// <summary>
+        /// Reply payload size without the header: 170 doubles of 8 bytes is 1360; adding
+        /// 4 + 2 + 2 + 32 gives 1400. It is a constant, not a sum built up in a static field on
+        /// first use, so that no thread can see or store a partial size and reject valid replies.
+        /// </summary>
+        private const Int32 PayloadLength =
+            MaxLengths * sizeof(Double) //Lengths
+            + sizeof(UInt32)            //Ret Vals Number
+            + sizeof(UInt16)            //Status
+            + sizeof(Int16)             //ErrorId
+            + MaxSpareLength;           //Spare
 
         public Double[] Lengths
         {
@@ -188,25 +198,16 @@
         {
             get
             {
-                if (_sizeof == 0)
-                {
-                    // 170 doubles of 8 bytes is 1360; adding 4 + 2 + 2 + 32 gives 1400 payload
-                    // bytes, so DataIn accepts only a 1408-byte reply.
-                    _sizeof = 170 * (sizeof(Double)); //Lengths
-                    _sizeof += 4; //Red Vals Number
-
-                    _sizeof += 2;//Status
-                    _sizeof += 2;//ErrorId
-                    _sizeof += 32; //Spare
-                }
-                return _sizeof;
+                // Always 1400 payload bytes, so DataIn accepts only a 1408-byte reply.
+                return PayloadLength;
             }
         }
 
         public PathGetLenghArgsOut()
         {
-            // This count must stay 170 to match Sizeof, since DataIn reads Lengths.Length doubles.
-            Lengths = new Double[170];
+            // DataIn reads Lengths.Length doubles, so the array is sized by the same constant
+            // that Sizeof is built from.
+            Lengths = new Double[MaxLengths];
             Spare = new Byte[MaxSpareLength];
         }
 
